The wait between reconnect attempts is fixed at one second, which is too aggressive for some sites and too slow for others. It should be settable per socket, with one second as the default. Disconnect must also stop the socket promptly even when a longer wait is under way.

After a drop or a failed reconnect, Run checks `wasConnected` and `AutoReconnect` under `sync`, then calls `Thread.Sleep(1000)` outside the lock and loops straight back to `SetState(Connecting)`. Nobody can tune that second. The sleep also ignores `Disconnect`. If `Disconnect` runs while the thread is sleeping, it clears `AutoReconnect`, but `ConnectionState` is not Connected, so nothing is shut down. The thread then wakes and connects again without checking the flag, and the "for good" promise in the Disconnect comment breaks. With a one-second sleep this window is short. With a configurable, longer delay it becomes a real problem, so the two go together.

I plan to add a public `ReconnectDelayMs` property backed by a field that defaults to 1000. That keeps every existing caller on today's timing. The setter rejects negative values, because `Monitor.Wait` would read -1 as an infinite wait. I considered `TimeSpan`, but the file already works in plain milliseconds, and an int keeps the property simple to set from the string settings the control parses. For the wait itself, I will move it inside the existing `lock (sync)` block and use `Monitor.Wait(sync, reconnectDelayMs)` instead of adding a separate event object. Wait releases `sync` while it blocks, so `Send` and `SetState` are not held up. `Disconnect` already takes `sync` and clears `AutoReconnect` there, so a `Monitor.PulseAll(sync)` next to it wakes the waiting thread. No wakeup can be lost: if `Disconnect` gets in before the thread enters the lock, the first check already sees `AutoReconnect` off.

After the wait, the thread re-checks `AutoReconnect` and clears `running` before it returns, just like the existing exit path, so a later `Connect` still starts a new thread. A caller that only sets `AutoReconnect = false` without calling `Disconnect` now also stops after the wait instead of making one more attempt. A delay of 0 is allowed and means an immediate retry loop.

Examples: with the default, a drop leads to a new attempt after 1000 ms, the same as today. With `ReconnectDelayMs = 5000` and `Disconnect` called 2 s into the wait, the current code would sleep and then reconnect. The new code wakes at once and ends the thread. A test should cover that early stop, the reconnect after the set delay, and the exception on a negative value.

@@ -46,12 +46,27 @@
             new Thread(Run) { IsBackground = true }.Start();
         }
 
+        // Wait between reconnect attempts while AutoReconnect is on. One second unless set otherwise.
+        private int reconnectDelayMs = 1000;
+        public int ReconnectDelayMs
+        {
+            get { return reconnectDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must not be negative.");
+                reconnectDelayMs = value;
+            }
+        }
+
         // ends the link for good: the reading thread sees it end and does not connect again
         public void Disconnect()
         {
             lock (sync)
             {
                 AutoReconnect = false;
+                // Ends a wait between reconnect attempts at once, so the thread stops without retrying.
+                Monitor.PulseAll(sync);
                 // connection is null until the first connect succeeds. Shutdown makes ReadLine
                 // give null on the reading thread, which then sees AutoReconnect off and stops.
                 if (ConnectionState == ConnectionStatus.Connected)
@@ -128,9 +143,16 @@
                         running = false;
                         return;
                     }
+                    // Waits ReconnectDelayMs before the next attempt while the agent is away.
+                    // Monitor.Wait releases sync meanwhile, and Disconnect pulses it to end the wait
+                    // early, after which the thread stops rather than connecting again.
+                    Monitor.Wait(sync, reconnectDelayMs);
+                    if (!AutoReconnect)
+                    {
+                        running = false;
+                        return;
+                    }
                 }
-                // One attempt per second while the agent is away.
-                Thread.Sleep(1000);
             }
         }
 
